The service box loads all of the current user's company member records, but its public representative, remark, council and member type values always come from the first one. A user who belongs to several councils therefore gets whichever record the query returns first, even on a page devoted to another council. A hosting page should be able to say which council it is about and have those values come from that record. The control's markup should also know which entry in the JSON list was used. Pages that state no council, or one the user lacks, must keep today's result.

On every request the control asks for the current user's company members, takes `dt.Rows[0]` as `row`, and copies values such as `IsRepresent` and `RepresentRemark` from it into public fields. The whole table also goes into `JsonCompany`. So the control holds every membership, yet the part a hosting page can read describes only one, and position zero is the only thing that decides which.

That is harmless for a user with a single membership. With two or more, the first row is simply the one the query happens to return first, and nothing in these lines lets the host influence it. Take a table with two rows: council "12" with `IsRepresent` 0, then council "30" with `IsRepresent` 1. A page about council "30" reads `IsRepresent` as 0 today, although the user does represent that council. The right row is in the table, but there is no way to ask for it.

I want the choice to sit with the host, because only the host knows which council its page is about. A public string property, `PreferCouncilID`, fits a user control well: it can be given as an attribute in markup or assigned from code. With it set to "30", the same table gives position 1, and `IsRepresent` becomes 1. With it left empty, the lookup returns 0 and the fields read exactly what they read now.

Sorting or filtering the table would also bring the wanted row to the front, but either would alter `JsonCompany`, and script in the markup probably relies on that list being complete and in its present order. Picking a position and leaving the table alone avoids the question. It also gives me something useful to expose: because the JSON is serialised from the same table in the same order, the position of the chosen row in the table is its position in the JSON array. `CompanyIndex` carries that number, so markup can highlight or open the matching entry without repeating the comparison. It starts at -1 and stays there when there is no row, which cannot be confused with a real position.

When the requested council is not among the user's rows, I fall back to the first row and do not leave `row` null. Null already has a meaning here, namely that the query gave no rows, and markup probably tests for it. Blurring the two could make a member look like someone without any company. With the example table and a preference of "99", the lookup returns 0 and the values are those of council "12". A host that needs to tell the cases apart can compare the council value it gets back with the one it asked for.

For the comparison I read the stored value through `PublicFuction.CNullToStr`, the same conversion the `RepresentRemark` copy uses, so the column's type does not matter much to the lookup. I ignore case, since an identifier typed in markup may differ from the stored one only in that respect. I do not trim either side: if the column is padded, a host that passes back a value it read earlier still matches, whereas trimming only the preference would break that. Whether padded values occur at all remains to be checked. If two rows carry the same council, the earlier one wins.

Timing needs a word in the property's comment. The row is chosen in the control's own `Page_Load`, so the preference must be in place before that runs. Markup attributes are, and so is anything the page assigns in its own load handler, since ASP.NET raises a page's load event before those of its child controls. I do not store the value in view state: it is a plain field, like the ones behind `CodeId` and `IsShow`, so code that assigns it must do so on postbacks too.

Compatibility is straightforward. An association page declares this control as a member, and the type name and existing public members it could use all remain. The preference starts empty, so a page that never mentions it gets the first row as before. The header comment and the one beside the serialisation both say the fields come from the first row, which stops being universally true, so they have to be reworded together with the behaviour.

A test should use the two-row table above and pin four outcomes: no preference gives position 0, "30" gives position 1 with that row's values, "99" gives position 0, and an empty table leaves `CompanyIndex` at -1 with `row` null. It should also confirm that `JsonCompany` is identical with and without a preference, since leaving that list untouched is the main reason for choosing a position over reordering.

@@ -1,6 +1,7 @@
 /*
- * On every request, loads the current user's company member data. It keeps the first row in row,
- * copies its representative, remark, council and member type values into public fields, and
+ * On every request, loads the current user's company member data. It keeps one row in row: the one
+ * for PreferCouncilID when the host sets it and the user has such a row, otherwise the first. It
+ * copies that row's representative, remark, council and member type values into public fields, and
  * serialises the whole table to JSON in JsonCompany. On the first load only, it also looks up the
  * question user for the session's RegisterID to set CodeId and IsShow.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         protected DataRow row = null;
 
+        /// <summary>
+        /// Position of row in the table, and so in JsonCompany. Stays -1 while row is null.
+        /// </summary>
+        protected int CompanyIndex = -1;
+
         public int IsRepresent = 0;
         public string RepresentRemark = "";
         public string CouncilID = "";
@@ -38,6 +44,18 @@
         protected string JsonCompany = "[]";
         private string _CodeId;
         private bool _IsShow;
+        private string _PreferCouncilID = "";
+
+        /// <summary>
+        /// Council whose row fills the public fields when the user has several rows. When it is
+        /// empty, or the user has no row for it, the first row is used. Set it in markup, or from
+        /// code on every request before this control's Page_Load; it is not kept in view state.
+        /// </summary>
+        public string PreferCouncilID
+        {
+            get { return _PreferCouncilID; }
+            set { _PreferCouncilID = value; }
+        }
 
         protected string CodeId
         {
@@ -55,9 +73,10 @@
             DataTable dt = cmBll.GetCompanyMember(this.WEBUserID.ToString());
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
-                row = dt.Rows[0];
-                // Serialises every row of the table, while the fields below take only the first
-                // row.
+                CompanyIndex = FindCompanyIndex(dt);
+                row = dt.Rows[CompanyIndex];
+                // Serialises every row of the table in its own order, while the fields below take
+                // only the row at CompanyIndex.
                 JsonCompany = JsonConvert.SerializeObject(dt);
                 IsRepresent = PublicFuction.CNullToInt(row["IsRepresent"]);
                 RepresentRemark = PublicFuction.CNullToStr(row["RepresentRemark"]);
@@ -79,5 +98,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the position of the first row whose CouncilID equals PreferCouncilID, ignoring
+        /// case, or 0 when no council is preferred or none matches. Expects at least one row.
+        /// </summary>
+        private int FindCompanyIndex(DataTable dt)
+        {
+            if (!string.IsNullOrEmpty(PreferCouncilID))
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string councilID = PublicFuction.CNullToStr(dt.Rows[i]["CouncilID"]);
+                    if (string.Equals(councilID, PreferCouncilID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
